The opening cutscene always runs its full length, about 22 seconds from Start, before the "Lite" level loads, and nothing the player does can shorten it. Players who have already seen it, or who start the game often, should be able to press any key or mouse button to fade out and go straight on. A key still held from the previous level should not skip it at once. A press near the very end should not delay the load past its normal time. Without input, the cutscene must play exactly as it does now.

Start begins startrolic. That coroutine and the scen coroutines after it form a chain in which each one starts the next with StartCoroutine once its waits finish. The waits add up to 4 + 2.5 + 4 + 2 + 4 + 0.5 + 2 + 3 = 22 seconds, and then scen4 calls Application.LoadLevel("Lite"). No step of the chain reads input, and the class has no Update, so the only route to the next level is waiting out the whole sequence.

The fix needs a way to break the chain, take the screen to black, and load the same level. Every link is a coroutine started on this same MonoBehaviour, so StopAllCoroutines cuts the chain wherever it has got to. No later step can then flip FadeInOut.fadeDir back to -1 or call LoadLevel a second time. That is much simpler than adding a "cancelled" check after every yield in startrolic, scen1a and scen1 through scen4, which is what the current structure would otherwise suggest. It also keeps those coroutines' bodies as they are.

StopAllCoroutines must not be called from inside a coroutine that should keep running, because it would stop itself too. So I handle input in a new Update that calls a plain method, SkipCutscene. That method sets a skipping flag, stops the chain, and then starts a fresh coroutine, skipToLevel. It sets FadeInOut.fadeDir = 1 with a configurable skipFadeSpeed, waits skipFadeTime seconds, and loads the level. scen1 sets fadeDir to 1 just before hiding Alma, and scen4 sets it to 1 before loading, so 1 is probably the fade toward black, and reusing it here matches what the cutscene already does at its own exits.

To keep the level name in one place, I add a public nextLevel field that defaults to "Lite". scen4 and the skip path both load it. A component that has no saved value for the new field gets the initializer, so existing scenes still load "Lite". The header comment currently says scen4 loads the "Lite" level, so I reword it to name nextLevel and its default and to describe the skip.

Input.anyKeyDown covers keyboard keys and mouse buttons in the frame they are first pressed. The guard against a key held over from the previous level is skipDelay: Start records Time.time in startTime, and Update ignores input until Time.time - startTime reaches skipDelay, which defaults to 1. I record startTime rather than comparing against Time.time alone, because Time.time counts from the start of the game, not from this level.

Late presses are the edge case that matters most. scen4 sets fadeDir = 1 and fadeSpeed = 0.5f at 19 seconds, then waits 3 more and loads. If a skip were allowed then, it would restart a fade that is already running and load at the press time plus skipFadeTime. A press at 21 seconds would load at 23, later than the natural 22. So scen4 sets skipping = true right after it starts its final fade. From then on Update returns early and the natural ending finishes untouched. The same flag stops repeated presses during a skip from starting skipToLevel again, and SkipCutscene checks it as well, in case something else calls it.

Some things are left alone on purpose. The Alma and Monstr animations keep playing after a skip, which does no harm because the screen is fading and the level is about to change. The pickSound clip only plays inside scen4 after the 19-second mark, so a skip before then never plays it, and after that mark skipping is already locked out. allowSkip lets a designer switch the feature off in the inspector; with it false, Update returns at once and behaviour is exactly as today.

As a worked example, take the defaults skipDelay = 1, skipFadeSpeed = 0.5 and skipFadeTime = 2. Say the player presses a key 5 seconds after Start. At that point startrolic is inside its 2.5 second wait, which runs from 4 to 6.5. Today the press does nothing, and the level loads at 22 seconds. With the new lines, Update sees the press because 5 - 0 is at least 1. SkipCutscene stops the chain, so Monstr's animation never starts and scen1a is never reached. skipToLevel sets fadeDir to 1 at speed 0.5 and loads nextLevel, "Lite", at 7 seconds.

A second example is a press 0.5 seconds after Start. It falls inside skipDelay, so it is ignored, but any press after the first second still skips. If the player never presses anything, Update only ever returns early. The chain runs as it does now and loads "Lite" at 22 seconds, and the comment on that load gets a short note that a skip ends things earlier.

Tests should pin down a few things. With no input, the cutscene must still load "Lite" after the full sequence, and the existing test that plays the OpeningCutscene scene with no arguments depends on exactly that. A press after skipDelay must lead to a single level load after skipFadeTime, with the fade direction at 1 at that point. A press before skipDelay, and one after scen4's final fade has started, must change nothing. Repeated presses must not start a second load. The test harness probably cannot inject key presses, so calling SkipCutscene directly is the practical way to exercise the skip path.

Apart from the new header text, the changes all sit in the field list, in Start with the new Update and SkipCutscene beside it, and at the end of scen4 where the final fade locks out skipping and skipToLevel follows. Every new name is either a public inspector field or a method on this class, and nothing existing is renamed, so other scripts that reference this component keep compiling.

@@ -2,7 +2,10 @@
  * Runs an opening cutscene as a chain of coroutines, each starting the next once its waits finish.
  * startrolic plays the AlmaUP and MonstrUP animations. scen1 to scen4 swap the Alma objects and
  * flip the fade by writing the static FadeInOut.fadeDir and fadeSpeed fields, which this chain
- * overwrites at each step. scen4 then plays a sound and loads the "Lite" level.
+ * overwrites at each step. scen4 then plays a sound and loads nextLevel ("Lite" by default).
+ * Once skipDelay seconds have passed, any key or mouse button stops the chain, fades out at
+ * skipFadeSpeed and loads nextLevel after skipFadeTime seconds; input is ignored once scen4 has
+ * begun its own final fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,52 @@
     public AudioSource audioEnter;
     public AnimationClip AlmaUP;
     public AnimationClip MonstrUP;
+    // Name of the level loaded when the cutscene ends or is skipped.
+    public string nextLevel = "Lite";
+    // When true, any key or mouse button skips the rest of the cutscene.
+    public bool allowSkip = true;
+    // Seconds after Start during which input is ignored, so a key still held from the previous
+    // level does not skip at once.
+    public float skipDelay = 1f;
+    // Fade speed and wait used when skipping, before the level loads.
+    public float skipFadeSpeed = 0.5f;
+    public float skipFadeTime = 2f;
+    private float startTime;
+    private bool skipping;
     public virtual void Start()
     {
+        startTime = Time.time;
+        skipping = false;
         StartCoroutine(startrolic());
+    }
+
+    public virtual void Update()
+    {
+        if (!allowSkip || skipping)
+        {
+            return;
+        }
+        if (Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.anyKeyDown)
+        {
+            SkipCutscene();
+        }
+    }
+
+    public virtual void SkipCutscene()
+    {
+        if (skipping)
+        {
+            return;
+        }
+        skipping = true;
+        // Stopping every coroutine on this component cuts the scen chain wherever it is, so no
+        // later step can flip the fade back or load the level a second time.
+        StopAllCoroutines();
+        StartCoroutine(skipToLevel());
     }
 
     public virtual IEnumerator startrolic()
@@ -89,10 +135,20 @@
         audioEnter.Play();
         FadeInOut.fadeDir = 1;
         FadeInOut.fadeSpeed = 0.5f;
+        // The final fade is already running, so a skip from here on could only load later.
+        skipping = true;
         yield return new WaitForSeconds(3);
         // Counting every wait in the chain, the level loads 4 + 2.5 + 4 + 2 + 4 + 0.5 + 2 + 3 = 22
-        // seconds after Start.
-        Application.LoadLevel("Lite");
+        // seconds after Start, unless the cutscene was skipped earlier.
+        Application.LoadLevel(nextLevel);
+    }
+
+    public virtual IEnumerator skipToLevel()
+    {
+        FadeInOut.fadeDir = 1;
+        FadeInOut.fadeSpeed = skipFadeSpeed;
+        yield return new WaitForSeconds(skipFadeTime);
+        Application.LoadLevel(nextLevel);
     }
 
     public virtual void Main()
